Date texts that end in "Z" or carry an offset such as "-05:00" are moved to the device's time zone when they are read. On a US device, a midnight UTC date therefore comes out as the previous day, so a due date can show one day early and the check for today can be wrong. The calendar day and time should be kept exactly as they stand in the text, both when a format is given and when the known formats are tried. Texts without a zone must give the same results as now.

Both ways of reading a date here end in DateTime parsing with DateTimeStyles.None. FormatDate does it with the format it is given, and TryParse does it with KnownFormats and then with a free parse. With that style, a text holding "Z" or an offset is converted to the local zone of the device, and the zone itself is lost. One of the known formats is "yyyy-MM-ddTHH:mm:ssK", and K is the part that accepts a zone, so such texts are expected input and not an accident.

The conversion is right for an instant but wrong for a calendar day. These helpers are used for payment due dates, scheduled dates and the check whether a payment date is today. A due date is a day on a bill, and it should not depend on where the phone is. A server that writes such a day as midnight UTC probably means that day, yet every device west of Greenwich reads the evening before.

Take TryParse with "2026-01-05T00:00:00Z" on a device at UTC-5. The present lines give 4 January 2026, 19:00, so anything that then prints the date is a day early, and IsDateToday answers true on the 4th and false on the 5th. With the new lines the value is 5 January 2026, 00:00, on any device. FormatDate behaves the same way: from "yyyy-MM-ddTHH:mm:ssK" to "MM/dd/yyyy" that text gives "01/04/2026" today and will give "01/05/2026".

Switching to DateTimeStyles.RoundtripKind alone is tempting, but it only solves half of this. It keeps a "Z" text as it is, but a text with a numeric offset is still converted to local time. "2026-01-05T00:00:00+02:00" would still become the 4th at UTC-5. DateTimeOffset does hold the clock time as written, and its DateTime property hands that back without conversion, so that is where the value should come from when a zone is present.

I could read everything through DateTimeOffset, but then texts without a zone would take a new route too. It has to assume an offset for them, and with a local offset ahead of UTC a default date such as 0001-01-01 falls out of its range and stops parsing. So I parse with DateTime first, now with RoundtripKind, and look at the Kind of the result. Unspecified means the text had no zone, and the value is the one we get now. Only Utc or Local leads to the second parse. If that second parse fails at the edge of the range, the first value stands, so a text that the first parse accepts is not turned away.

The free parse at the end of TryParse needs the same care as the exact one. A zoned text in a shape that none of the known formats match, for instance with a two-digit fraction of a second, lands there and is converted just the same. I therefore want two small private helpers, one exact and one free, sharing the test for a zone. FormatDate can use the exact one by passing its single format in an array. A null format still fails to parse in that form, so the caller still gets the text back.

There is a real trade-off. A text that truly records an instant, such as the moment a payment was taken, will now show the day and hour of the zone it was written in and not the device's. For a class that deals in bill and payment days I think that is the better rule, and it is the only one that gives every customer the same date. The resulting value also has an unspecified Kind where it was Local before, so an output format containing K would print no offset. It is worth checking whether any caller of ConvertDate in Utils asks for that.

The comments should state the rule, because it is easy to undo by accident. The summary on the formats, the one on FormatDate and the one on IsDateToday each need a sentence about it. For IsDateToday the comparison itself stays: the day in the text is set against DateTime.Today on the device.

A test must not pass merely because the build machine runs in UTC. Using both "2026-01-05T00:00:00+14:00" and "2026-01-05T23:59:59-12:00" covers that, since local conversion moves at least one of them off the 5th in any zone. Both should give 5 January through TryParse and through FormatDate with the K format. I would add the "Z" case, a zoned text that only the free parse accepts, plain "2026-01-05" and "01/05/2026" texts, and an unreadable text that FormatDate returns untouched.

@@ -7,21 +7,27 @@
     {
         private static readonly CultureInfo Us = CultureInfo.GetCultureInfo("en-US");
 
-        /// <summary>Formats the app reads dates in, tried in order when no format is given.</summary>
+        /// <summary>
+        /// Formats the app reads dates in, tried in order when no format is given. The ones with "K" also take
+        /// a "Z" or an offset, which never moves the date to another day.
+        /// </summary>
         internal static readonly string[] KnownFormats =
         {
             "yyyy-MM-dd", "MM/dd/yyyy", "M/d/yyyy", "MM-dd-yyyy", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssK",
             "yyyy-MM-ddTHH:mm:ss.fffK", "yyyy-MM-dd HH:mm:ss", "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy hh:mm:ss tt"
         };
 
-        /// <summary>Re-formats a date text from one format to another; the text itself when it does not parse.</summary>
+        /// <summary>
+        /// Re-formats a date text from one format to another; the text itself when it does not parse.
+        /// A date with a time zone keeps the day and time it was written with.
+        /// </summary>
         public static string FormatDate(string date, string inputFormat, string outputFormat)
         {
             if (string.IsNullOrWhiteSpace(date))
             {
                 return date ?? "";
             }
-            return DateTime.TryParseExact(date.Trim(), inputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+            return TryParseExactAsWritten(date.Trim(), new[] { inputFormat }, out var value)
                 ? value.ToString(outputFormat, Us)
                 : date;
         }
@@ -29,7 +35,10 @@
         /// <summary>Today as MM/dd/yyyy.</summary>
         public static string GetCurrentDate() => DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
-        /// <summary>Whether a date text (MM/dd/yyyy or another known format) is today.</summary>
+        /// <summary>
+        /// Whether a date text (MM/dd/yyyy or another known format) is today. The day written in the text counts,
+        /// whatever time zone it carries.
+        /// </summary>
         public static bool IsDateToday(string date) => TryParse(date, out var value) && value.Date == DateTime.Today;
 
         /// <summary>A date as month name, day and year, e.g. "January 05, 2026".</summary>
@@ -58,8 +67,43 @@
                 return false;
             }
             text = text.Trim();
-            return DateTime.TryParseExact(text, KnownFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
-                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return TryParseExactAsWritten(text, KnownFormats, out value) || TryParseFreeAsWritten(text, out value);
+        }
+
+        /// <summary>Whether a value parsed with RoundtripKind came from a text with "Z" or an offset.</summary>
+        private static bool HasZone(DateTime value) => value.Kind != DateTimeKind.Unspecified;
+
+        /// <summary>
+        /// Parses by the given formats and keeps the day and time as they stand in the text,
+        /// without converting them to the time zone of the device.
+        /// </summary>
+        private static bool TryParseExactAsWritten(string text, string[] formats, out DateTime value)
+        {
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return false;
+            }
+            if (HasZone(value)
+                && DateTimeOffset.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var written))
+            {
+                value = written.DateTime;
+            }
+            return true;
+        }
+
+        /// <summary>The same for a text in none of the known formats.</summary>
+        private static bool TryParseFreeAsWritten(string text, out DateTime value)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return false;
+            }
+            if (HasZone(value)
+                && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var written))
+            {
+                value = written.DateTime;
+            }
+            return true;
         }
 
         private static string OrdinalSuffix(int day)
